When building a new method, ticking or clearing the inlet checkbox by hand does not last: each return to the inlet page sets it again from the steps already in the method. An explicit user choice should survive page changes, so the inlet is not silently switched back.

In AddMethod mode, the page enter handler asks CheckMethodForSymbolStepsOfDevice whether the method holds steps for m_Inlet and passes the answer straight to ActivateDeactivatePage. This happens on every entry, not just the first, and nothing records that the user has touched the checkbox. The method contents are a good first guess, but they keep overruling a decision the user has already made.

Take a new method without steps for this inlet. The user ticks the box, looks at another page before any step exists, and comes back: found is false, so ActivateDeactivatePage(false) runs and the tick is gone. In the other direction, a user clears the box while the method still has inlet steps; found is true on return and the inlet is switched on again. With m_UserHasChosen set by the click, the handler returns before the lookup in both cases, so the box stays ticked in the first and cleared in the second. If nobody has clicked, the flag is false and found decides as it does today.

The obvious place to record the choice would be CheckedChanged, but that event also fires when ActivateDeactivatePage sets Checked from code, so the page's own guess would count as a user decision unless I add a re-entrancy guard. Click is raised for the mouse and for the keyboard, but not when Checked is assigned, so it separates the two without extra state. I also considered running the lookup only on the first entry, but then steps that reach the method between two visits would no longer be picked up for a user who never touched the box.

One consequence is deliberate: after a click, steps added to the method elsewhere no longer tick the box on the next entry. The flag belongs to the page instance, so a newly created page starts undecided; I expect the editor to create pages per method, but that still has to be checked. A test should pin down that a click in either direction survives a second page enter, that without a click the state still follows the method contents, and that setting the state from code does not count as a choice.

@@ -35,6 +35,11 @@
         /// disable them as a group; the checkbox itself is not in this list.
         /// </summary>
         private List<Control> m_CreateControls;
+        /// <summary>
+        /// True once the user has clicked the checkbox; from then on entering the page no longer
+        /// derives the checkbox state from the method contents.
+        /// </summary>
+        private bool m_UserHasChosen;
 
         /// <summary>
         /// Constructor, needed by designer
@@ -52,6 +57,9 @@
         {
             InitializeComponent();
             m_Inlet = inlet;
+            // Click is raised for user input only; CheckedChanged also fires when
+            // ActivateDeactivatePage sets Checked, so it cannot tell the two apart.
+            m_UseInjCheckBo.Click += (sender, e) => m_UserHasChosen = true;
             // Runs in the constructor, before Initialize, so m_DeactivatePage is already known
             // when Initialize decides page visibility.
             CreateControls();
@@ -252,6 +260,11 @@
 			// mode the page was already activated in Initialize.
 			if (m_Page.Component.EditMethod.Mode == EditMode.AddMethod)
 			{
+				// A choice the user made with the checkbox is kept; the method contents decide only
+				// as long as there is none.
+				if (m_UserHasChosen)
+					return;
+
 				// If symbol steps are found we set activate/deactivate state
 				bool found = AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Inlet, m_Page.Component.EditMethod);
 				ActivateDeactivatePage(found);
